On the finished product panel, the norm's variant name is appended in parentheses to the end of the product name. Both share one line of text in a font of fixed size. When the product name is long, the text outgrows its row and the end is cut off, so the variant, which tells the worker which version to make, is lost first. Show the variant on a line of its own below the name, without parentheses, taking no space when there is none. Also let a long name use smaller type so that it stays readable whole wherever possible.

The panel builds one string for f_nazwa: the product's Nazwa and, when the task has a NormaProdukcji with a non-empty WariantNazwa, that variant in parentheses after it. The label fills a row that gets 40 percent of the table's height, and its font is fixed at Tahoma 14. Nothing relates the length of the text to the room available. A label wraps its text, but lines that fall below its lower edge are not drawn, so the panel gives no sign that anything is missing.

The order of the two parts makes this worse than a cosmetic flaw. The variant always stands last, so it is the first thing to vanish when the name is long. Two tasks for the same product with different variants can then look identical at the station. That matters more than losing the tail of a name whose symbol is shown just above it.

I want to separate the two pieces of information rather than only shrink the combined string. Shrinking alone would still leave the variant at the end, exposed again as soon as a name is too long for the smallest size. Putting the variant in front of the name would protect it, but it would make the name harder to recognise. A label of its own, f_wariant, in a row between the name and the quantity, settles it: the length of the name can no longer push the variant out. On its own line the parentheses serve no purpose, so I drop them.

The new row should be sized by its content, not by a percentage. A percentage would reserve empty space for every task without a variant and squeeze the three existing rows for nothing. With an AutoSize row and a label that is hidden when the variant is null or empty, the row collapses and the other three divide the height 30, 40 and 30 as they do today. When there is a variant, they share what remains in the same proportions. The quantity label only moves from row 2 to row 3; its text is composed as before.

The name itself still needs to fit. I keep 14 points as the first choice and add 12 and 10 as fallbacks, trying them from the largest down and stopping at the first in which the wrapped text fits the label's width and height. Asking the label for its preferred size at its current width is better than measuring the string separately, because the label then answers with its own wrapping and rendering mode. The fonts are static and shared, so switching between tasks allocates no new font objects and no panel has to dispose of them. The limit is deliberate: below 10 points a name would be hard to read from a working distance, so an extreme name may still be cut at that size, but it no longer takes the variant with it.

The order of the steps matters. Showing or hiding the variant changes the height of the name's row, so the variant has to be set before the name is fitted. Layout can also happen later, when the panel is first placed in its parent or the window is resized, so I fit the name again whenever the label's size changes. Changing the font does not alter the size of a label docked in a percentage row, so this should not trigger itself repeatedly.

For a short case, take the name "Pokrywa" and the variant "lakier". Today f_nazwa reads "Pokrywa (lakier)" and there is no other text for the variant. Afterwards f_nazwa reads "Pokrywa", f_wariant is visible and reads "lakier", and the name should stay at 14 points given ordinary room. With an empty variant, or no norm at all, f_nazwa reads "Pokrywa" both before and after, and the variant row is hidden.

For a long case, suppose the table is 150 pixels high. The name's row is then 60 pixels today, and a name that wraps to three or more lines at 14 points is likely to lose its last line, together with the parenthesised variant. If the variant row takes 20 pixels, the name gets 40 percent of the remaining 130, which is 52. That is slightly less height, but the name no longer carries the variant's text and can drop to 12 or 10 points, so it has a better chance of fitting.

The empty state must follow the same path: with no product, both the name and the variant are cleared and the variant row is closed, otherwise the previous task's variant would linger. C_Pracownik's designer code creates the panel with its parameterless constructor, and that stays, as does the signature of PokazWyrob. A test should pin down the texts and the variant's visibility with a variant, with an empty one, without a norm and after clearing, and also check that the name returns to 14 points when a short name follows a long one.

@@ -8,9 +8,15 @@
 {
     public partial class C_SRwyrobGotowy : UserControl
     {
+        // Fonts for the name, from the normal one down to the smallest allowed. All panels share
+        // them, so no panel disposes of them.
+        private static readonly Font[] CzcionkiNazwy = { new Font("Tahoma", 14F), new Font("Tahoma", 12F), new Font("Tahoma", 10F) };
+
         public C_SRwyrobGotowy()
         {
             InitializeComponent();
+            // The room for the name changes with the panel and with the variant's row.
+            f_nazwa.SizeChanged += (sender, e) => DopasujNazwe();
         }
 
         /// <summary>
@@ -23,25 +29,52 @@
             tordeTo.Encje.ITowarERP tw = (przydzial == null || przydzial.PozycjaZlecenia == null) ? null : przydzial.PozycjaZlecenia.TowarGT;
             if (tw == null)
             {
-                // All three labels are cleared so the previous task's product does not remain on
+                // All four labels are cleared so the previous task's product does not remain on
                 // screen.
                 f_symbol.Text = "";
-                f_nazwa.Text = "";
+                PokazNazwe("", "");
                 f_ilosc.Text = "";
                 return;
             }
             f_symbol.Text = tw.Symbol;
-            // The variant name is added in parentheses only when the task has a norm and that
-            // norm's variant name is not empty.
-            f_nazwa.Text = tw.Nazwa + (przydzial.NormaProdukcji != null && !string.IsNullOrEmpty(przydzial.NormaProdukcji.WariantNazwa) ? " (" + przydzial.NormaProdukcji.WariantNazwa + ")" : "");
+            // The variant has a row of its own; a task without a norm has no variant.
+            PokazNazwe(tw.Nazwa, przydzial.NormaProdukcji != null ? przydzial.NormaProdukcji.WariantNazwa : "");
             // The quantity is shown with at most three decimal places, followed by the product's
             // unit.
             f_ilosc.Text = string.Format("{0:# ##0.###} {1}", przydzial.Ilosc, tw.Jm);
         }
 
+        /// <summary>
+        /// Shows the name and the variant; with an empty variant its row takes no space.
+        /// </summary>
+        private void PokazNazwe(string nazwa, string wariant)
+        {
+            // The variant goes first, because its row changes the height left for the name.
+            f_wariant.Text = wariant;
+            f_wariant.Visible = !string.IsNullOrEmpty(wariant);
+            f_nazwa.Text = nazwa;
+            DopasujNazwe();
+        }
+
+        /// <summary>
+        /// Gives the name the largest font in which it fits whole, or the smallest if none does.
+        /// </summary>
+        private void DopasujNazwe()
+        {
+            foreach (Font czcionka in CzcionkiNazwy)
+            {
+                f_nazwa.Font = czcionka;
+                // Height 0 means no limit, so the result is the full size of the wrapped text.
+                Size potrzebny = f_nazwa.GetPreferredSize(new Size(f_nazwa.Width, 0));
+                if (potrzebny.Width <= f_nazwa.Width && potrzebny.Height <= f_nazwa.Height)
+                    break;
+            }
+        }
+
         private TableLayoutPanel tableLayoutPanel1;
         private Label f_symbol;
         private Label f_nazwa;
+        private Label f_wariant;
         private Label f_ilosc;
 
         private void InitializeComponent()
@@ -49,6 +82,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.f_symbol = new Label();
             this.f_nazwa = new Label();
+            this.f_wariant = new Label();
             this.f_ilosc = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -56,13 +90,15 @@
             this.tableLayoutPanel1.BackColor = Color.White;
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 40F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 30F));
             this.tableLayoutPanel1.Controls.Add(this.f_symbol, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.f_nazwa, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.f_ilosc, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.f_wariant, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.f_ilosc, 0, 3);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 
@@ -71,8 +107,14 @@
             this.f_symbol.Name = "f_symbol";
 
             this.f_nazwa.Dock = DockStyle.Fill;
-            this.f_nazwa.Font = new Font("Tahoma", 14F);
+            this.f_nazwa.Font = CzcionkiNazwy[0];
             this.f_nazwa.Name = "f_nazwa";
+
+            this.f_wariant.AutoSize = true;
+            this.f_wariant.Dock = DockStyle.Fill;
+            this.f_wariant.Font = new Font("Tahoma", 12F, FontStyle.Italic);
+            this.f_wariant.Name = "f_wariant";
+            this.f_wariant.Visible = false;
 
             this.f_ilosc.Dock = DockStyle.Fill;
             this.f_ilosc.Font = new Font("Tahoma", 16F, FontStyle.Bold);
